A map cell's position depends on how many times its area ID has been set. Each call to SetInfo shifts the cell along x from wherever it currently is. Setting ID 2 twice moves it 8 units left instead of 4. Changing a cell from ID 2 to ID 1 moves it a further 2 units left instead of back to the right. Reusing or refreshing a cell therefore drifts it off its slot. The x shift should always be measured from where the cell stood before it was first shifted. That way the same ID always gives the same place.

SetInfo stores the ID in sallyAreaID and calls SetImage. SetImage switches on the ID and builds a new position from the cell's current transform position. ID 0 writes the position back unchanged. ID 1 subtracts 2 from x. ID 2 subtracts 4. Any other ID falls through the switch and leaves the cell alone. Because every case starts from the current x, the offsets pile up. The comment above SetInfo already admits this: calling it twice with ID 2 moves the cell 8 units left in total.

Take a cell placed at x = 10 with the present code. SetInfo(2) puts it at 6, and a second SetInfo(2) puts it at 2. A later SetInfo(1) then puts it at 0, although ID 1 should sit to the right of ID 2. SetInfo(0) leaves it at 0, so nothing ever restores the original slot. The cause is that the class has no memory of the position the offsets are meant to be measured from.

My fix is to record the cell's x the first time SetImage runs and derive the final x from that recorded value every time. Two fields are needed: a float for the base x, and a bool saying whether it has been captured. Zero is a legitimate x, so the float alone cannot tell "not yet captured" apart from "captured at 0". The switch then only picks an offset: -2 for ID 1, -4 for ID 2, and 0 otherwise. One assignment writes the position.

The code also suggests a second approach: undo the previous offset before applying the new one. That needs the old ID kept around and the two switches kept in step, and it still drifts if anything else nudges x in between. Capturing a base once is simpler and cannot accumulate.

I capture the base lazily inside SetImage rather than in Start. SetImage is public, so it can be called on its own. A cell created and configured in the same frame may also receive SetInfo before Start has run. Capturing inside SetImage covers both paths. I keep taking y and z from the current transform, exactly as the present lines do. Only the x arithmetic changes, so anything that positions the cell vertically or in depth keeps working as before.

With the new lines and the same cell at x = 10, SetInfo(2) gives 6, and calling it again still gives 6. SetInfo(1) then gives 8, and SetInfo(0) gives 10. IDs outside 0 to 2 change slightly. Today they leave the cell wherever it happens to be, even if that is shifted. Now they place it at the base x, which is the same as ID 0. For a fresh cell the result is identical to today. After an earlier shift, returning to the base is the consistent meaning of "no offset". The comments in SetInfo and SetImage describe the old relative behaviour and become false, so both need rewriting. The header sentence about shifting along x also gets a clause saying the shift is measured from the original position.

One limit remains. If other code moves the cell along x after its first SetImage call, the recorded base is stale and later calls snap back to it. Since ID placement should be the only thing deciding x here, that is probably acceptable. I keep world position rather than switching to localPosition so the offset units stay as they are.

A test should place a cell at a known x and call SetInfo(2) twice, expecting base - 4. It should then call SetInfo(1) and expect base - 2, call SetInfo(0) and expect the base exactly, and call an unlisted ID and also expect the base. It should also check that y and z are left untouched throughout.

@@ -1,5 +1,6 @@
 /*
- * A clickable map cell that stores an area ID and shifts itself along x by that ID. On a tap it
+ * A clickable map cell that stores an area ID and shifts itself along x by that ID, measured from
+ * the x it had before its first shift, so setting an ID again never adds up. On a tap it
  * plays a sound and, after half a second, sends the confirm action to HexAreaSel. The tap also
  * turns off its 2D collider and never turns it back on by itself. The cell stays unclickable until
  * another object calls SetBtnEnabled(true).
@@ -38,6 +39,10 @@
     private int enemyHidingVal;
     //敵部隊ID
     private int enemyUnitID;
+    //戦域IDによるずらし前のx座標
+    private float baseX;
+    //ずらし前のx座標を記録済みか
+    private bool hasBaseX = false;
     
     //初期化
     private void Start() {
@@ -52,8 +57,8 @@
     /// セルの情報を反映する
     /// </summary>
     public void SetInfo(int hexAreaID) {
-        // SetImage moves the cell relative to where it is now, so calling SetInfo twice with ID 2
-        // moves it 8 units left in total.
+        // SetImage places the cell relative to the x it had before its first shift, so calling
+        // SetInfo twice with ID 2 still leaves it 4 units left of that x.
         sallyAreaID = hexAreaID;
         SetImage();
     }
@@ -62,19 +67,24 @@
     /// セルの画像を反映する
     /// </summary>
     public void SetImage() {
-        // ID 0 writes back the same position, ID 1 moves the cell 2 units left, ID 2 moves it 4
-        // units left, and any other ID leaves it where it is.
+        // The x offset is measured from the x recorded on the first call, not from the current x:
+        // ID 1 puts the cell 2 units left of it, ID 2 puts it 4 units left, and ID 0 or any other
+        // ID puts it back on it. y and z are kept as they are now.
+        if (!hasBaseX) {
+            baseX = gameObject.transform.position.x;
+            hasBaseX = true;
+        }
+
+        float offsetX = 0f;
         switch (sallyAreaID) {
-        case 0:
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-            break;
         case 1:
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x - 2 , gameObject.transform.position.y, gameObject.transform.position.z);
+            offsetX = -2f;
             break;
         case 2:
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x - 4 , gameObject.transform.position.y, gameObject.transform.position.z);
+            offsetX = -4f;
             break;
         }
+        gameObject.transform.position = new Vector3(baseX + offsetX, gameObject.transform.position.y, gameObject.transform.position.z);
     }
     
     /// <summary>
